Listeners live in a static table, so an object that subscribes to several events stays referenced, and keeps being called, until every one of its handlers is unsubscribed by event name and exact delegate. Missing one leaves a dead object on the bus. We want a single operation that takes an object off the bus: all handlers bound to it go from every event, the caller learns how many went, and other listeners keep their order. Also, subscribing a null handler to an event nobody listens to must no longer leave an empty record behind.

The table of listeners is a static readonly dictionary from event name to a combined delegate. A delegate holds a strong reference to its target, so whatever subscribes stays reachable for as long as its delegate sits in the table. Nothing in the class ties that lifetime to the life of the subscriber; the only way out is RemoveListener, which needs both the event name and a delegate equal to the one that was added.

That is workable for one subscription and fragile for several. Suppose event "A" holds x.F, y.G and x.H in that order, and event "B" holds only x.F. When x is finished with, it has to make three matching calls. If it forgets x.H, RemoveListener("A", x.F) leaves y.G and x.H under "A", and x is still referenced and still called on the next broadcast. The table already knows which object each delegate belongs to through Delegate.Target, so it can answer the whole question itself.

I add RemoveAllListeners(object target), which goes over every event, keeps the delegates whose Target is a different object, and returns how many it dropped. With the table above, passing x leaves just y.G under "A", takes the "B" key out altogether, and returns 3. A second call with x finds nothing to drop and returns 0, so calling it twice during teardown does no harm.

I considered having each subscription return a token to dispose, or recording an explicit owner beside each delegate. An explicit owner would need a different stored value in the table, both would need a new way of subscribing, and the Messenger classes that forward to AddListener and RemoveListener would have to change before anybody benefited. Reading Target works for subscriptions made exactly as they are made today. The price is that a lambda with a separate closure object has that closure as its Target, not the object that created it, and a static method has no target at all. Those still need RemoveListener, and the doc comment says so.

The static case also decides what a null argument means. Since Target is null for static handlers, a null passed by mistake would match every one of them across all events and silently strip them. I throw ArgumentNullException instead. The comparison is by reference, because the question is whether the handler is bound to this very instance; an object with its own notion of equality must not take an equal neighbour's listeners down with it.

Inside the walk I iterate over a copy of the keys, since storing or removing entries while enumerating the dictionary is not safe. For each event I filter the invocation list and leave the entry alone if nothing matched. Otherwise I recombine what is kept, in its existing order, and Delegate.Combine on an empty array gives null, which signals that the event has no listeners left.

That null result needs the same treatment RemoveListener already gives it: drop the key rather than store an empty value. Rather than repeat the branch, I move it into a private SetListeners and use it from RemoveListener, the new method and AddListener. AddListener matters here because it stores the result of Delegate.Combine without looking at it. AddListener("A", null) when "A" has no entry combines null with null and today leaves "A" in the table with a null value. The new walk would fail on such an entry when asking for its invocation list. With the shared helper the same call leaves no entry at all, so every stored value is a real delegate. The check before a broadcast probably goes by the presence of the key, in which case such an event now rightly counts as having no listeners.

Broadcasts in progress are the remaining subtlety. Listeners are handed out as a snapshot, so an object taken off the bus by another handler halfway through a broadcast is still in the array already being walked and can be called once more. That is how a single unsubscription behaves too, and changing it would alter delivery for existing handlers, so I only spell it out in the comment.

Tests should pin down the mixed case above, including the count, the surviving order and the vanished "B" key; the same handler subscribed twice, where both copies go and both are counted; a static handler that survives; the null target being rejected; and a null handler leaving no record on an unused event. The existing single-handler removal should be exercised as well, since it now passes through the shared helper.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Общая часть шины событий для Messenger, Messenger&lt;T&gt;, Messenger&lt;T, U&gt; и Messenger&lt;T, U, V&gt;:
-/// хранит слушателей по имени события.
+/// хранит слушателей по имени события. Таблица статическая, поэтому слушатель вместе со своим
+/// объектом живёт, пока его не снимут: по одному или сразу всех слушателей объекта.
 /// </summary>
 internal static class MessengerInternal
 {
@@ -12,6 +13,7 @@
     /// </summary>
     public const MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
 
+    // Событие без слушателей в таблице не хранится: запись идёт только через SetListeners.
     private static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
     public static void AddListener(string eventType, Delegate listener)
@@ -26,7 +28,7 @@
                 listener.GetType().Name, eventType, current.GetType().Name));
         }
 
-        eventTable[eventType] = Delegate.Combine(current, listener);
+        SetListeners(eventType, Delegate.Combine(current, listener));
     }
 
     public static void RemoveListener(string eventType, Delegate listener)
@@ -35,15 +37,48 @@
         if (!eventTable.TryGetValue(eventType, out current))
             return;
 
-        current = Delegate.Remove(current, listener);
-        if (current == null)
+        SetListeners(eventType, Delegate.Remove(current, listener));
+    }
+
+    /// <summary>
+    /// Снимает со всех событий слушателей, чей Target — данный объект, и возвращает их число.
+    /// Порядок остальных слушателей сохраняется. Статические методы и лямбды с отдельным
+    /// объектом замыкания сюда не попадают: их снимает RemoveListener.
+    /// </summary>
+    public static int RemoveAllListeners(object target)
+    {
+        // У статических методов Target равен null: такой вызов снял бы их все.
+        if (target == null)
+            throw new ArgumentNullException("target");
+
+        int removed = 0;
+
+        // Копия ключей: таблица меняется во время обхода.
+        foreach (var eventType in new List<string>(eventTable.Keys))
+        {
+            var listeners = eventTable[eventType].GetInvocationList();
+            var kept = Array.FindAll(listeners, d => !object.ReferenceEquals(d.Target, target));
+            if (kept.Length == listeners.Length)
+                continue;
+
+            SetListeners(eventType, Delegate.Combine(kept));
+            removed += listeners.Length - kept.Length;
+        }
+
+        return removed;
+    }
+
+    private static void SetListeners(string eventType, Delegate listeners)
+    {
+        if (listeners == null)
             eventTable.Remove(eventType);
         else
-            eventTable[eventType] = current;
+            eventTable[eventType] = listeners;
     }
 
     /// <summary>
     /// Слушатели события (снимок: слушатель может отписаться во время рассылки).
+    /// Снятые после этого, в том числе через RemoveAllListeners, остаются в уже полученном снимке.
     /// </summary>
     public static T[] GetInvocationList<T>(string eventType) where T : Delegate
     {
